Once a session has been given a slave host, it keeps returning to that host for as long as the host is not fully booked. Nothing ever lets the assignment lapse, so sessions that were spread unevenly stay that way, and newly added slaves only get brand-new sessions. We want a per-template option that limits how long a session sticks to its previous slave. After that time, the normal random choice picks a host again. The default must keep today's behaviour of sticking forever, and saved session state must still load.

In `ChooseHostAgent` the state works through a fixed order of checks. With a single host the master gets the session at once. Next come hosts whose IP filters match the session's address. Then, if `_slaveAssignment.Assigned` is true, the previously recorded slave is tried again and taken if `testHostCandidate` returns it and it is not overbooked. Only after that come up to 20 random draws from `wac.RandomSessionHost()`. Every success goes through `buyTicket`, which records the host name and sets `Assigned` to true. The next allocation for the same session therefore lands in step 2 again.

That is the gap. Once assigned, a session stays on its slave for as long as that slave's `SessionsBookedRatio` is below 1.0. A slave that holds half of all sessions while the others hold almost none never loses any of them, because step 2 only falls through when the host is full, fails its IP filters, or has vanished. A slave added later is reached only by sessions that have never been assigned. The class already keeps a `LastSend` timestamp in `SlaveAssignType`, but this class only copies it in `Clone` and otherwise never sets or reads it. There is nothing to tell how old an assignment is.

I want a lifetime for the sticky assignment, set on the session template. `CollectorSessionState` is cloned from the template for each session, so an instance property on the state that `Clone` copies is the natural fit. Call it `AssignmentLifetime`, a `TimeSpan`. `TimeSpan.Zero` means "never expires", which is also the default value of the field. Any state that never sets it behaves exactly as today. Negative values are clamped to zero in the setter rather than throwing, because the file has no exception handling anywhere and a negative lifetime has no useful meaning.

Checking for expiry needs to know when the assignment started. I don't want to reuse `LastSend` for that. Its name points to the last time data was sent to the slave, and other code probably writes or reads it. Changing its meaning here could quietly break that code. So `SlaveAssignType` gets its own `AssignedAt` timestamp and an `IsExpired(now, lifetime)` helper. The helper returns false when the assignment is not set or the lifetime is zero or less. Otherwise it returns whether `now - AssignedAt` is at least the lifetime. The comparison is `>=`, so at exactly the lifetime the assignment counts as expired. That matches the `>=1.0` overbooking rule in the same class.

Both classes are `[Serializable]`, so new fields could break deserialization of state saved before the change. I mark both new fields with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old streams then load with `AssignedAt` as `DateTime.MinValue` and the lifetime as `TimeSpan.Zero`. Because a zero lifetime never expires, a restored old session keeps its sticky slave exactly as it would today. Nothing about the existing fields or their order changes.

In `ChooseHostAgent`, only step 2's condition changes. It becomes `_slaveAssignment.Assigned && !_slaveAssignment.IsExpired(DateTime.Now,_assignmentLifetime)`. An expired assignment is skipped and the session drops into the random pick, where the usual quota check applies. Step 1, the IP-filter pass, is left alone on purpose. Filtered hosts are chosen for the address, not for load, so a lifetime has nothing to do there. The single-host shortcut is also untouched.

I considered clearing `Assigned` when the assignment expires rather than testing age in the condition. That would lose the recorded slave name even in cases where no new host gets chosen. It also has a side effect on whoever else reads `Assigned`. `buyTicket` always runs at the end of `ChooseHostAgent` and sets the fields anyway, so testing the age in place is simpler and leaves nothing half-updated.

Most of the thought goes into when the clock restarts, and that decision sits in `buyTicket`. If every call reset `AssignedAt`, a session pulled more often than the lifetime would never expire, and the option would do nothing for exactly the busy sessions it is meant for. So a repeat booking on the same still-valid host must not reset it. The clock must restart when the host changes or when no assignment existed yet.

There is one more case. After expiry, the random pick may well choose the same host again. If that did not restart the clock, the assignment would stay expired, and every later call would skip step 2 and go random. The session would jump around with no stickiness at all. So `buyTicket` also restarts the clock when the old assignment had already expired. It computes `DateTime.Now` once and resets `AssignedAt` in any of three cases: `Assigned` is false, the name differs, or `IsExpired` is true. Only after that does it overwrite the name and set `Assigned`. The check has to run before those writes, because it compares against the previous values.

The explicit interface setter `ISessionState.SlaveHostMachine` also writes the slave name, probably from code that restores or redirects sessions. A name set from outside is a new assignment as far as the lifetime is concerned. So when the value differs from the stored name, the setter restarts `AssignedAt`. It does not touch `Assigned`, because it never has, and callers may rely on that.

`Clone` copies `AssignedAt` along with the other assignment fields, and it copies `AssignmentLifetime`. A lifetime configured on the template then reaches every session. Its comment is updated so that it no longer says only the slave assignment is copied. Callers construct the state with `new CollectorSessionState(evx)` and call `ChooseHostAgent(wac)` on it. Neither signature changes, and with the default lifetime neither sees any difference in results.

Take an example with a lifetime of 10 minutes. A session is first booked on slave B at 12:00:00, so `AssignedAt` is 12:00:00. At 12:05:00 it comes back: five minutes is less than ten, so step 2 rechecks B and books it again, and `AssignedAt` stays 12:00:00. At 12:10:00 the difference equals the lifetime, so `IsExpired` is true. Step 2 is skipped and a random host is drawn. If that is C, `buyTicket` sees a different name and sets `AssignedAt` to 12:10:00. If it is B again, the expired check still resets it to 12:10:00. Either way the next ten minutes are sticky again. Under the present code, every one of those calls simply goes back to B as long as B stays under quota.

With a lifetime of zero, the same sequence under the new code never expires. `IsExpired` returns false at the first test, and step 2 behaves exactly as it does now. `AssignedAt` is still recorded, but only `Clone` reads it.

A test should pin down several things. A zero or negative lifetime never expires, and a negative set value reads back as zero. An assignment is still valid just before the lifetime and expired exactly at it. Repeated bookings on the same valid host leave `AssignedAt` unchanged. A booking after expiry restarts it even when the same host is chosen, and a booking on a different host restarts it too. `Clone` carries over both the lifetime and `AssignedAt`. Setting `SlaveHostMachine` to a new name restarts the clock, while setting it to the same name leaves it alone. Finally, a state serialized before the new fields existed should deserialize with a zero lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using LibDcAgent;
 
 namespace Collector
@@ -35,22 +36,58 @@
 			public bool Assigned {
 				get { return _assigned; } set { _assigned=value; }
 			}
+
+			[OptionalField]
+			private DateTime _assignedAt;
+			/// <summary>
+			/// when the current slave was chosen; it is kept while the same, still valid slave
+			/// keeps being chosen.
+			/// </summary>
+			public DateTime AssignedAt {
+				get { return _assignedAt; } set { _assignedAt=value; }
+			}
+
+			/// <summary>
+			/// true when the assignment is at least as old as the given lifetime.
+			/// A lifetime of zero (or less) never expires.
+			/// </summary>
+			public bool IsExpired(DateTime now,TimeSpan lifetime) {
+				if(!_assigned || lifetime<=TimeSpan.Zero)
+					return false;
+				return now-_assignedAt>=lifetime;
+			}
 		}
 
 		private SlaveAssignType _slaveAssignment;
 		private Session _mySession;
 
+		[OptionalField]
+		private TimeSpan _assignmentLifetime;
+
+		/// <summary>
+		/// how long a session sticks to its previously assigned slave before a fresh host is chosen.
+		/// TimeSpan.Zero (the default) keeps the assignment forever; negative values count as zero.
+		/// Set it on the session template; clones inherit it.
+		/// </summary>
+		public TimeSpan AssignmentLifetime {
+			get { return _assignmentLifetime; }
+			set { _assignmentLifetime=value<TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
 		public SlaveAssignType SlaveAssignment {
 			get { return _slaveAssignment; } set { _slaveAssignment=value; }
 		}
 
 		public object Clone()
 		{
-			// The clone gets its own copy of the slave assignment and starts with no session.
+			// The clone gets its own copy of the slave assignment (including its age) and the
+			// assignment lifetime, and starts with no session.
 			CollectorSessionState n=new CollectorSessionState(null);
 			n.SlaveAssignment.LastSend=SlaveAssignment.LastSend;
 			n.SlaveAssignment.SlaveName=SlaveAssignment.SlaveName;
 			n.SlaveAssignment.Assigned=SlaveAssignment.Assigned;
+			n.SlaveAssignment.AssignedAt=SlaveAssignment.AssignedAt;
+			n.AssignmentLifetime=AssignmentLifetime;
 			return n;
 		}
 		public Session Session {
@@ -77,10 +114,10 @@
 					return;
 				}
 			}
-			// 2. check previously assigned slave
-			if(_slaveAssignment.Assigned) {
+			// 2. check previously assigned slave, unless the assignment has outlived AssignmentLifetime
+			if(_slaveAssignment.Assigned && !_slaveAssignment.IsExpired(DateTime.Now,_assignmentLifetime)) {
 				// The previous host is rechecked against its IP filters and must still have spare
-				// quota.
+				// quota. An expired assignment falls through to the random pick so load spreads again.
 				HostAgent ag=testHostCandidate(wac,_slaveAssignment.SlaveName,true,out overbooked);
 				if(ag!=null && !overbooked) {
 					buyTicket(ag);
@@ -110,6 +147,13 @@
 		{
 			ag.GrantTicket(_mySession);
 			// Recording the host lets the next allocation try it again as the previous assignment.
+			// The assignment age restarts only for a new host or after expiry, so a session that
+			// keeps returning to the same slave still expires once AssignmentLifetime has passed.
+			DateTime now=DateTime.Now;
+			if(!SlaveAssignment.Assigned
+				|| SlaveAssignment.SlaveName!=ag.MachineName
+				|| SlaveAssignment.IsExpired(now,_assignmentLifetime))
+				SlaveAssignment.AssignedAt=now;
 			SlaveAssignment.SlaveName=ag.MachineName;
 			SlaveAssignment.Assigned=true;
 		}
@@ -142,7 +186,12 @@
 		string ISessionState.SlaveHostMachine
 		{
 			get { return _slaveAssignment.SlaveName; }
-			set { _slaveAssignment.SlaveName=value; }
+			set {
+				// A slave named from outside starts a new assignment period.
+				if(_slaveAssignment.SlaveName!=value)
+					_slaveAssignment.AssignedAt=DateTime.Now;
+				_slaveAssignment.SlaveName=value;
+			}
 		}
 
 		public CollectorSessionState(Session mySession)
